The large zone collection can show or hide its zones and recolor them, but it cannot say which zone lies under a given point. A panel that wants to highlight or select a zone has only the raw polygon points or the padded bounding box, and the box also covers area outside the shape.

Callers should be able to give the collection a point in polygon coordinates, get back the visible zone there or nothing, and have only that zone flagged as moused over. A zone hidden by gaming mode should never match, and should lose its mouse-over flag when it is hidden.

Each zone stores a polygon and exposes it through PolygonPoints, together with a bounding box that is padded around those points. The collection updates color and visibility from a layer. What is missing is the step from a position to a zone: a caller holding a point has to work out the geometry alone, and then set UserMouseOver on the right zone and clear it on the others.

The bounding box is the tempting shortcut, but it gives wrong answers for anything that is not a rectangle. Take a zone with points (10,20), (30,20) and (30,40). The point (12,38) lies within the extents on both axes, so any padded box around the triangle accepts it, yet it sits well to the left of the slanted side. Padding makes this worse, since the boxes of neighboring zones can overlap. The test therefore has to use the polygon itself.

I put the geometry on the zone as ContainsPoint, because the zone owns its points, and use the usual even-odd crossing count. For (12,38), a ray to the right crosses the slanted side at X 28 and the vertical side at X 30, which flips the result twice and leaves it false. For (25,25) the slanted side is met at X 15, behind the point, and only the vertical side at 30 counts, so the result is true. Even-odd is also the default fill rule of a WPF polygon, so the answer should agree with what is probably drawn on screen.

WPF's own hit testing on visuals is the other route, but it needs a rendered tree and would tie the collection to the control's layout. Both device panels already take the ColorZonesLarge object straight from the provider's Data, so a method on the collection is within easy reach for them. The price is that the caller must supply the point in the same coordinates as PolygonPoints; if the view is scaled or offset, converting is the caller's job, and the comment says which coordinates are expected.

UpdateMouseOver on the collection does the selection and the flagging in one pass. It walks from the last zone to the first, because later items are normally drawn on top and should win an overlap. Every zone gets its flag written, true for the match and false for the rest, so moving from one zone to another cannot leave two highlighted. A point outside everything returns null and clears all flags, which is also what a caller needs when the pointer leaves the panel.

Visibility matters as much as geometry. In gaming mode the second and third zones are set to Hidden but their polygons remain, so a purely geometric test would still find them. I only consider zones whose IsItemVisibile is Visible. There is a related gap in the gaming branch of ManualUpdate: it hides those two zones without touching UserMouseOver. If the second zone is flagged at that moment, the flag stays true today, and because the method makes every zone visible again at its start, the highlight would come back on the next mode change with no pointer there. Setting the flag to false next to the Hidden assignment closes that. The colors of the hidden zones are still left alone.

Some edges need a deliberate answer. A null point collection, or one with fewer than three points, encloses nothing and returns false. The division is safe, because it is evaluated only when the two ends of a side lie on different sides of the point's Y. Points exactly on the outline follow a half-open rule: in the triangle, (20,20) on the top side counts as inside while (30,30) on the right side does not. That suits zones sharing a border, since a border point is not claimed by both.

Tests should pin down the two triangle points above, a zone built with no points, and the flags after moving from one zone to another and then outside. One more should flag the second zone, call ManualUpdate with a gaming layer, and check that its flag is false and that a point inside its polygon no longer returns it.

@@ -1,6 +1,7 @@
 /*
  * Draws the large color zones and keeps them in step with a settings layer. Each zone stores a
- * polygon and works out a padded bounding box from its points. Its background color is kept in a
+ * polygon, can tell whether a point lies inside it, and works out a padded bounding box from its
+ * points. The collection can flag the zone under a point. A zone's background color is kept in a
  * dependency property as a WPF color but read and written as a System.Drawing color. The
  * collection builds three zones with new Guids from layer 0 of a fresh settings object. The layer
  * overload of ManualUpdate then sets which zones show and what color they take, based on that
@@ -228,6 +229,27 @@
         #region public props
         public Guid ColorZoneID { get { return colorZoneID; } }
         public System.Windows.Media.PointCollection PolygonPoints { get { return lp; } }
+
+        /// <summary>
+        /// Tests the polygon itself, not the padded box. The point uses the same coordinates as
+        /// PolygonPoints. Fewer than three points enclose nothing.
+        /// </summary>
+        public bool ContainsPoint(System.Windows.Point pt)
+        {
+            bool inside = false;
+
+            if (lp != null && lp.Count > 2)
+            {
+                // Every side crossed by a ray going right from the point flips the result.
+                for (int i = 0, j = lp.Count - 1; i < lp.Count; j = i++)
+                {
+                    if ((lp[i].Y > pt.Y) != (lp[j].Y > pt.Y) &&
+                        pt.X < (lp[j].X - lp[i].X) * (pt.Y - lp[i].Y) / (lp[j].Y - lp[i].Y) + lp[i].X)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
         #endregion
 
         #region Colors
@@ -285,6 +307,25 @@
             {/*do nothing*/}
         }
 
+        /// <summary>
+        /// Flags the visible zone under the point as moused over, clears the flag on all others and
+        /// returns the zone, or null if there is none. The point uses polygon coordinates.
+        /// </summary>
+        public ColorZoneLarge UpdateMouseOver(System.Windows.Point pt)
+        {
+            ColorZoneLarge hit = null;
+
+            // Later zones are normally drawn on top, so they win where zones overlap.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ColorZoneLarge zone = this[i];
+                if (hit == null && zone.IsItemVisibile == System.Windows.Visibility.Visible && zone.ContainsPoint(pt))
+                    hit = zone;
+                zone.UserMouseOver = (zone == hit);
+            }
+            return hit;
+        }
+
         public void ManualUpdate(uint layer, MSIGEColorSettings settings)
         {
             // Visibility is reset first so that zones hidden by an earlier gaming mode reappear
@@ -302,10 +343,12 @@
             else if (settings.Layers[layer].ColorMode == MSIGEColorColorModeEnum.msGamingMode)
             {
                 // Only the first zone shows, with the gaming color. The other two are hidden and
-                // keep whatever color they had before.
+                // keep whatever color they had before, but lose any mouse-over flag.
                 this.Items[0].BackgroundColor = settings.Layers[layer].GamingColor;
                 this.Items[1].IsItemVisibile = System.Windows.Visibility.Hidden;
+                this.Items[1].UserMouseOver = false;
                 this.Items[2].IsItemVisibile = System.Windows.Visibility.Hidden;
+                this.Items[2].UserMouseOver = false;
             }
             else if (settings.Layers[layer].ColorMode == MSIGEColorColorModeEnum.msAudioMode)
             {
